Camera properties can only be set as a fraction of their range, which makes fine adjustment awkward. A small nudge can be rounded away to the same device position, and a nudge near the top can ask the device for a value above its maximum. Callers should be able to move a property up or down by a whole number of the device's own steps, starting from where the device really is. The move should stay within the range, switch auto off as a manual setting does, and report the resulting normalized state. Setting by fraction must keep working as it does now.

The only manual write today is SetPropertyValueNormalized. It scales the fraction to the range width, truncates to an int, snaps down to a multiple of SteppingDelta and adds Minimum. That suits a slider, but not a key press or plus button that means "one notch more". The caller has to guess what fraction a notch is, and the rounding decides whether the guess has any effect.

Take a range of 0 to 255 with a step of 10. Setting 0.5 gives 127, which snaps to 120. Nudging to 0.505 gives 128 after truncation and snaps to 120 again, so the request changes and the camera does not. At the other end, a fraction of 1.04 gives 265, snaps to 260, and goes to the device although the maximum is 255. Nothing in that calculation clamps.

The cache adds to this. Once a value has been requested, reads return the request and not the device's value, as the comment on cachedPropertyValue says. After setting 0.5 in the example, a caller reads 0.5 while the device was sent 120, which is about 0.47. Anyone counting notches from the read value starts from the wrong place. So the stepping belongs in this class, which can ask the device directly and knows SteppingDelta.

I will add StepProperty, taking the property and a signed number of steps. It reads the device state, works out the offset from Minimum, adds the steps times SteppingDelta, clamps to the range width, and then snaps the way the fractional setter does. From 120, one step up gives 130, and the returned normalized value is 130 / 255, about 0.51. One step down gives 110. The return type is the same value-and-auto tuple that GetPropertyStateNormalized gives, so a caller can update its display from the result.

Clamping before snapping matters when the range is not a whole number of steps. At 250, one step up makes an offset of 260, which clamps to 255 and snaps back to 250. The property therefore rests on its last full step and not on an odd 255 that the device may refuse. A device value that is off the grid, say 127, goes to 130 on a step up and 110 on a step down, because the snap always rounds down. I accept that, since it is the same rounding the setter uses. I do the sum in long so that a huge step count meets the clamp and does not wrap around.

After a step the old request is stale, and leaving it would make reads claim 0.5 when the device has moved to 130. I could store the new fraction in its place, but dropping the entry is more honest: the next read comes from the device, including any adjustment it makes itself. The entry returns the next time someone sets a fraction. The comment on the dictionary has to mention this, because today it says a property stays pinned once it is there.

The snapping arithmetic would otherwise exist twice, so I will move it into a small private helper that builds the manual state from an offset, and let the setter use it. The setter passes the same truncated int, so 0.5 on 0 to 255 with step 1 still sends 127 with auto off. I leave it unclamped: the capture module passes its normalized values straight through, and changing what they produce is a separate decision. A property with no supported range, or with a step size of zero, is left alone by the new method, which then just returns the current reading.

Tests should pin 120 to 130 and 120 to 110, the stop at 250 and at 0, and a very large count in both directions. They should also check that a read after a step no longer returns the earlier 0.5, that auto ends up off, and that an unsupported property triggers no write. VideoCapture is constructed inside the class, so this probably needs a real device or a seam that does not exist yet; the arithmetic can at least be checked by hand against the values above.

@@ -2,7 +2,8 @@
  * Wraps one video capture stream. It opens a VideoCapture on the given stream and format and
  * republishes every captured buffer through Samples. At construction it records which device
  * properties report a supported range. Property reads and writes use a normalized scale where 0 is
- * the range minimum and 1 the maximum, and requested values are cached per property. Dispose
+ * the range minimum and 1 the maximum, and requested values are cached per property. A property can
+ * also be moved by whole device steps, which forgets its cached request. Dispose
  * detaches the sample handler and releases the capture, and a second call does nothing.
  */
 using MediaCapture;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Holds the last normalized value requested for each property, including properties
         /// missing from propertyRanges. Once a property is here, GetPropertyStateNormalized reports
-        /// this value instead of the device's value.
+        /// this value instead of the device's value, until StepProperty drops the entry.
         /// </summary>
         private Dictionary<DeviceProperty, double> cachedPropertyValue = new Dictionary<DeviceProperty, double>();
         private bool isDisposed;
@@ -81,6 +82,31 @@
             return new Tuple<double, bool>((double)(state.Value - range.Minimum) / (double)(range.Maximum - range.Minimum), state.IsAuto);
         }
 
+        /// <summary>
+        /// Moves a property by a number of device steps, counted from the value the device holds,
+        /// and returns the normalized state it ends up in. The move stops at the first and last
+        /// full step of the range and turns auto off. A property without a supported range or
+        /// without a step size is left alone.
+        /// </summary>
+        public Tuple<double, bool> StepProperty(DeviceProperty property, int steps)
+        {
+            if (propertyRanges.ContainsKey(property) && propertyRanges[property].SteppingDelta > 0)
+            {
+                var range = propertyRanges[property];
+                var state = this.videoCapture.GetPropertyState(property);
+
+                // Summed as long so that a huge step count reaches the clamp without overflowing.
+                var offset = (long)state.Value - range.Minimum + (long)steps * range.SteppingDelta;
+                offset = Math.Max(0, Math.Min(range.Maximum - range.Minimum, offset));
+                this.videoCapture.SetPropertyState(property, CreateManualState(range, (int)offset));
+
+                // The earlier request no longer describes the device, so reads go live again.
+                cachedPropertyValue.Remove(property);
+            }
+
+            return GetPropertyStateNormalized(property);
+        }
+
         public void SetPropertyIsAuto(DeviceProperty property, bool isAuto)
         {
             if (propertyRanges.ContainsKey(property))
@@ -99,13 +125,20 @@
             if (propertyRanges.ContainsKey(property))
             {
                 var range = propertyRanges[property];
-                // Scales the fraction to the range width, truncates it with the int cast, snaps it
-                // by dividing and multiplying by SteppingDelta, then adds Minimum. With Minimum 0,
-                // Maximum 255, step 1 and value 0.5 this gives (int)127.5 = 127. Setting a value
-                // always turns auto off.
-                var quant = (int)(value * (range.Maximum - range.Minimum)) / range.SteppingDelta * range.SteppingDelta + range.Minimum;
-                this.videoCapture.SetPropertyState(property, new PropertyState(quant, false));
+                // Scales the fraction to the range width and truncates it with the int cast. With
+                // Minimum 0, Maximum 255, step 1 and value 0.5 this gives (int)127.5 = 127.
+                var offset = (int)(value * (range.Maximum - range.Minimum));
+                this.videoCapture.SetPropertyState(property, CreateManualState(range, offset));
             }
+        }
+
+        /// <summary>
+        /// Snaps an offset from the range minimum down to a multiple of SteppingDelta and adds
+        /// Minimum. The resulting state always has auto off.
+        /// </summary>
+        private static PropertyState CreateManualState(PropertyRange range, int offset)
+        {
+            return new PropertyState(offset / range.SteppingDelta * range.SteppingDelta + range.Minimum, false);
         }
 
         private void SampleCaptured(VideoBuffer buffer)
